The position of the two appended sort values, OccName and PartOf, is worked out separately in several places, and the row width relies on a hard-coded 2. Make the widened-row layout follow from one definition, so these places cannot drift apart. Sorting results must stay the same.

Each widened row holds the grid cells followed by the values named in _columnsToAddOrder. GetAddedColumnIndex already says where such a value sits: row length minus the number of appended columns plus the column's place in the list. SaveAddedColumns repeats that arithmetic inline when it extracts the sorted values, and GetRows repeats it again when it fills the slots. GetRows also sizes the array with a literal 2, which has to agree with the length of _columnsToAddOrder although nothing ties them together.

With 5 grid columns the present row is 7 long, OccName lands at 7 - 2 + 0 = 5 and PartOf at 6. The new lines give the same width and the same indices. The difference appears if a third name ever joins the list: today the array stays 7 long while the offset becomes 7 - 3 + 0 = 4, which is the slot of the last grid column, so the two would probably overwrite each other. Sized from the list, the row becomes 8 long and the appended values start at 5, clear of the grid part.

I prefer to reuse GetAddedColumnIndex over adding another helper, because it already takes a row length and an ID, which both loops have at hand. Both loops can then walk the names directly, since the counter served only the lookup and the offset. Inside the method, IndexOf does what the FindIndex lambda does: both compare strings ordinally and return -1 for a missing name. The fallback to 0 for an unknown ID stays, and neither loop can reach it because their IDs come from the list itself. Walking the list while saving is safe, as the loop reassigns entries of _columnsToAddForSorting and never touches _columnsToAddOrder.

The early return on a failed extraction keeps its meaning, because the order of names is unchanged. The table editor that constructs this form passes the same three arguments as before. A test should sort a small table and check that NameColumnValues and PartOfColumnValues follow their rows, with distinct values in each list so that a swapped or shifted index shows up.

@@ -69,9 +69,13 @@
             SetRows(sortedRows);
         }
 
+        /// <summary>
+        /// Index of an appended value in a widened row of the given length. The appended values
+        /// take the last places of the row, in the order of _columnsToAddOrder.
+        /// </summary>
         private int GetAddedColumnIndex(int rowLength, string addedColumnID)
         {
-            int indexOfColumn = _columnsToAddOrder.FindIndex(item => item == addedColumnID);
+            int indexOfColumn = _columnsToAddOrder.IndexOf(addedColumnID);
             // An unknown ID maps to column 0.
             if (indexOfColumn < 0) return 0;
             return rowLength - _columnsToAddOrder.Count + indexOfColumn;
@@ -79,11 +83,10 @@
 
         private void SaveAddedColumns(List<string[]> sortedRows, int rowLength)
         {
-            for (int i = 0; i < _columnsToAddOrder.Count; i++)
-            {
-                string addedColumnID = _columnsToAddOrder[i];
+            foreach (string addedColumnID in _columnsToAddOrder)
+            {
                 StringList extractedColumn = TwoDimensionalStructuresUtils.ExtractColumn(sortedRows,
-                    /*first moved column */ rowLength - _columnsToAddOrder.Count + i);
+                    GetAddedColumnIndex(rowLength, addedColumnID));
 
                 // On a failed extraction the loop stops, so this list and every later one keep
                 // their previous values.
@@ -107,15 +110,13 @@
 
                 for (int row = startRow; row <= endRow; row++)
                 {
-                    var rowContent = new string[Grid.Cols.Count - Grid.Cols.Fixed + 2]; // two additional columns - manually initialize them
+                    var rowContent = new string[Grid.Cols.Count - Grid.Cols.Fixed + _columnsToAddOrder.Count];
 
                     // The appended slots lie past the grid part, which fills only indices 0
                     // through the non-fixed column count minus one.
-                    for (int i = 0; i < _columnsToAddOrder.Count; i++)
+                    foreach (string addedColumnID in _columnsToAddOrder)
                     {
-                        string addedColumnName = _columnsToAddOrder[i];
-
-                        rowContent[rowContent.Length - _columnsToAddOrder.Count + i] = _columnsToAddForSorting[addedColumnName][row-startRow];
+                        rowContent[GetAddedColumnIndex(rowContent.Length, addedColumnID)] = _columnsToAddForSorting[addedColumnID][row - startRow];
                     }
 
                     for (int col = Grid.Cols.Fixed; col < Grid.Cols.Count; col++)
